Config handlers load their file asynchronously by default, and the only way to learn that the config is ready is to keep checking configLoaded. That flag can also turn true too early: before a subclass has finished its own parsing, or while another load on the same handler is still running. Other code should be able to ask a handler to call it back once the config is ready, or straight away if it already is. Each request fires once, and one failing listener must not silence the rest. Existing loading behaviour and configLoaded stay as they are.

The asynchronous branch of LoadConfig hands the file read to FileUtils and returns straight away. The parsing happens later in a lambda, and the comment there tells callers to check configLoaded instead of assuming the config is ready. So a screen that opens during a load has to poll every frame or risk reading a handler that is still empty. Some of the program already reads straight off the singleton: FuseCellNode asks the cost handler for a cost list through Instance in a single expression. Code like that has no natural place to wait.

The flag is also weaker than it looks. The base OnLoadConfig sets configLoaded to true before it deserializes anything into _config. Several handlers override OnLoadConfig and call the base version, then probably build their own tables afterwards. If I raised the signal from inside the base method, or from the setter of configLoaded, listeners would run before that subclass work is done. The signal has to come after the whole virtual call returns.

That points to the code that calls OnLoadConfig. There are five such calls: one for a null path, two in the asynchronous lambda and two in the synchronous branch. I route all of them through one private method, FinishLoad, which calls OnLoadConfig and then lets waiting callbacks go. Subclasses keep their overrides untouched, and OnLoadConfig receives exactly the same argument in every case as it does today.

The second problem is overlap. Nothing stops LoadConfig from being called again while an earlier read is outstanding, and a language change is a likely moment for that. The protected overload takes a path, so a subclass can also load more than one file. In either case the first answer turns configLoaded true while another is still due. I therefore count loads in _pendingLoads: up on entering the overload, down once OnLoadConfig has finished. Callbacks run only when configLoaded is true and the count is zero.

I considered dropping the answer of any load that a newer one has overtaken. That would be wrong for a handler that deliberately loads two different files, because the first would be thrown away. Counting is safe for both uses. It does mean that the order in which overlapping answers are applied stays whatever it is now, which I leave alone.

Take a handler with loadAsync true and a good file. LoadConfig() sets configLoaded to false and starts the read, and a screen wants the data one frame later. Today it sees false and must look again on its own. With the new lines it passes a callback to WhenConfigLoaded, which queues it because the count is 1. When the text asset arrives, OnLoadConfig runs, the count drops to 0 and the callback fires once. A screen that asks after that gets its callback before WhenConfigLoaded returns.

Now take two overlapping calls to LoadConfig(). The count is 2. The first answer sets configLoaded to true, so a poller today goes ahead at that point. The count is then 1, so a queued callback stays put, and the second answer brings it to 0 and releases it. A null path is the simplest case: the count goes to 1, OnLoadConfig(null) runs, the count returns to 0 and anything queued runs before LoadConfig returns.

Decrementing after OnLoadConfig, not before it, matters when a subclass starts a further load from inside its override. The outer load still holds its place in the count, so even a nested synchronous load cannot release callbacks while the outer parsing is half done. The decrement sits in a finally block because malformed JSON can make the deserializer throw. The exception still propagates as it does now, and since configLoaded is already true by then, the callbacks run under the same rule. A missing file likewise counts as loaded, so a listener has to cope with absent data just as a poller does.

Callbacks are foreign code, so each runs in its own try block and an exception goes to Debug.LogException. Otherwise one broken screen would cost every later listener its only notification. I take them off the queue one at a time and recheck the condition each round, so a callback that starts a reload makes the remaining ones wait for that reload. WhenConfigLoaded always enqueues and then drains, which keeps listeners in the order they asked.

Some limits remain. If the file loader itself throws before giving an answer, the count stays up and callbacks keep waiting; it probably reports failure with null, which both branches already handle. A handler that sets configLoaded by hand without going through LoadConfig releases its queue only at the next request or load. ServerConfigDataHandler is worth checking for that. I also assume the asynchronous answer arrives on the main thread, so I add no locking.

Tests should use a small subclass whose override does work after calling the base method, and assert that the work is complete when the callback runs. They should also pin down immediate invocation on a loaded handler, a single call across a later reload, release only after the second of two overlapping loads, the null path, and a throwing callback followed by one that still runs.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -26,6 +27,12 @@
 
     public bool loadAsync { get; set; }
 
+    // Loads that have started but not yet been through OnLoadConfig; several can overlap.
+    private int _pendingLoads = 0;
+
+    // Callbacks waiting for the config, in the order they were passed to WhenConfigLoaded.
+    private readonly Queue<Action> _loadedCallbacks = new Queue<Action>();
+
     /// <summary>
     /// loadAsync is set before OnInit so a subclass can override it there.
     /// </summary>
@@ -41,6 +48,18 @@
     {
     }
 
+    /// <summary>
+    /// Runs callback once, when configLoaded is true and no load is outstanding: at once if that
+    /// already holds, otherwise after the last outstanding load has been through OnLoadConfig,
+    /// subclass parsing included. As with configLoaded, a missing config file still counts as
+    /// loaded. Does not start a load itself.
+    /// </summary>
+    public void WhenConfigLoaded(Action callback)
+    {
+        _loadedCallbacks.Enqueue(callback);
+        RunLoadedCallbacks();
+    }
+
     public void LoadConfig()
     {
         Debug.Log("init " + typeof(T));
@@ -50,25 +69,28 @@
 
     protected void LoadConfig(string configRelativeURL)
     {
+        // Every path below ends in exactly one FinishLoad, which takes this back.
+        _pendingLoads++;
+
         // A null path still calls OnLoadConfig(null), so configLoaded becomes true even with no
         // config file.
         if (configRelativeURL == null)
         {
-            OnLoadConfig(null);
+            FinishLoad(null);
             return;
         }
 
         if (loadAsync)
         {
-            // The config is parsed in the callback, so callers check configLoaded rather than
-            // assume it is ready when LoadConfig returns.
+            // The config is parsed in the callback, so callers use WhenConfigLoaded or check
+            // configLoaded rather than assume it is ready when LoadConfig returns.
             SingletonData<FileUtils>.Instance.LoadFromFileAsync<TextAsset>(configRelativeURL, (obj) => {
                 if (obj == null || obj.text == null)
                 {
-                    OnLoadConfig(null);
+                    FinishLoad(null);
                     return;
                 }
-                OnLoadConfig(obj);
+                FinishLoad(obj);
             });
         }
         else
@@ -76,11 +98,11 @@
             TextAsset textAsset = SingletonData<FileUtils>.Instance.LoadFromFile<TextAsset>(configRelativeURL);
             if (textAsset == null || textAsset.text == null)
             {
-                OnLoadConfig(null);
+                FinishLoad(null);
                 return;
             }
 
-            OnLoadConfig(textAsset);
+            FinishLoad(textAsset);
         }
     }
 
@@ -96,4 +118,39 @@
             _config = JsonParse.DeserializeObject<Dictionary<string, object>>(textAsset.text);
         }
     }
+
+    /// <summary>
+    /// Ends one load. The count drops only after OnLoadConfig returns, so a load started from
+    /// inside an override cannot release the callbacks before the outer parsing is done.
+    /// </summary>
+    private void FinishLoad(TextAsset textAsset)
+    {
+        try
+        {
+            OnLoadConfig(textAsset);
+        }
+        finally
+        {
+            _pendingLoads--;
+            RunLoadedCallbacks();
+        }
+    }
+
+    private void RunLoadedCallbacks()
+    {
+        // Checked before each callback, since a callback may itself start a reload.
+        while (configLoaded && _pendingLoads == 0 && _loadedCallbacks.Count > 0)
+        {
+            Action callback = _loadedCallbacks.Dequeue();
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not cost the others their only notification.
+                Debug.LogException(e);
+            }
+        }
+    }
 }
